A timed battle effect runs exactly once per Play call. Anyone who wants a flash to blink three times has to call Play again from outside each time, and the finish event fires after every pass. Let designers set in the inspector how many extra times an effect repeats and how long it waits between passes. The finish event should fire only after the last pass. Forcing an effect to finish must end all its repeats, and scripts also need a gentler way to let the current pass be the last. Existing effects must behave as they do now.

Play checks its parameters and then writes delaySecond into delayTimer, and nothing in it says how often the effect should run. At the other end, OnFadeEnd invokes onFinish straight away and then calls TurnDown. One Play therefore gives one pass, and the end of that pass is always treated as the end of the whole effect.

The only way to repeat today is from outside, most naturally by hooking onFinish and calling Play again. That is awkward because onFinish then means both "a pass ended" and "the effect ended", so any other listener on it hears every pass. It also calls Play from inside OnFadeEnd before TurnDown has run. With a delaySecond of 0 the delay ends at once, so the effect is turned on and then immediately turned off by the TurnDown that follows.

I want the repetition to live in the base class, because the end of the fade is the one place that knows a pass is over. FlashEffect, SoundEffect and DamageScore all derive from it and override TurnUp and TurnDown, so each can repeat without changes of its own. A repeated sound or flash is simply another TurnUp.

Two inspector values describe it: repeatCount, the number of extra passes, and repeatIntervalSecond, the wait before each of them. I considered reusing delaySecond for the gap, but it is the wait after Play, and a designer may well want a long lead-in with quick blinks or the reverse. A separate interval also matters for visibility: with no gap, TurnDown and the next TurnUp happen in the same frame, so an effect that only holds and does not fade would look continuously on. Both values default to 0, so existing effects that have never set them keep a single pass.

The interval needs no fourth timer. Once a pass has ended I can write repeatIntervalSecond into delayTimer, and the next pass follows the same route as one begun by Play. An interval of 0 works for the same reason a delaySecond of 0 does: the timer moves from -1 to 0 and OnDelayEnd fires at once. The wait probably counts as playing for anyone polling the effect's state, since it is an ordinary positive delay, and that is the answer I want between blinks.

Order matters inside TryRepeat. TurnDown has to come first, so the off state is in place during the gap, and fadeTimer has to go back to InvalidSecond before delayTimer is written. With an interval of 0 and a coreSecond of 0, writing delayTimer can lead synchronously all the way to a new fade, and resetting fadeTimer afterwards would wipe out that fresh value. So the write to delayTimer is the last thing done before returning true. For the final pass TryRepeat returns false and OnFadeEnd carries on into onFinish and TurnDown in the present order.

The fields are public, so a script could set coreSecond and fadingSecond to 0 between passes. A pass with no length would then restart within the same call, so TryRepeat asks IsValidationParameter again, the same check Play uses, and falls through to the normal finish if it fails. Play copies repeatCount into repeatRemaining, which means changing the setting midway does not disturb a run already going, and calling Play again starts the count afresh.

ForceFinish needs care. It zeroes the positive timers in the order delay, core, fade, and its comment promises that one call runs the whole chain to TurnDown. If repeats were still pending, the fade end would start another pass and that promise would break. Clearing repeatRemaining before touching the timers keeps it true, and onFinish still fires. Because ForceFinish snaps to the end, I also add StopRepeat, which only clears the count. The current pass then plays out naturally; if it is called during the interval, the pass already waiting still runs and is the last.

Take coreSecond 0.1, fadingSecond 0.5 and delaySecond 0. Under the present lines Play turns the effect on once and onFinish fires after roughly 0.6 s. With repeatCount 2 and repeatIntervalSecond 0.2 there are three passes and two gaps, roughly 2.2 s plus frame rounding, with onFinish fired once at the end. With repeatCount 0 TryRepeat returns false on the first fade end, and the result is the same single pass as now.

A test should use a small subclass that counts TurnUp and TurnDown, and check that a repeatCount of 2 gives three TurnUp calls and a single onFinish. It should also cover a zero interval with coreSecond 0, ForceFinish during the first pass giving one onFinish and no further TurnUp, and StopRepeat both in the middle of a pass and during the interval. A second Play after a stopped run should get its full count back.

@@ -30,6 +30,8 @@
 		private FloatReactiveProperty fadeTimer = new FloatReactiveProperty( InvalidSecond );
 		/// <summary> 一時停止フラグ </summary>
 		private bool isPause;
+		/// <summary> 残りの繰り返し回数 </summary>
+		private int repeatRemaining;
 
 		//編集者向け設定項目........
 
@@ -45,7 +47,15 @@
 		[Tooltip( "メインの処理を行う時間[s]" )]
 		[Range(0, 30)]
 		public float coreSecond = 0.1f;
-		/// <summary> 演出の終了時に機能する処理 </summary>
+		/// <summary> 追加で繰り返す回数 (0なら1回だけ再生) </summary>
+		[Tooltip( "追加で繰り返す回数.0なら1回だけ再生します." )]
+		[Range(0, 30)]
+		public int repeatCount = 0;
+		/// <summary> 繰り返す時の待機時間[s] </summary>
+		[Tooltip( "繰り返す時の待機時間[s].前回の演出が終わってから指定時間遅れて次の演出が発生します." )]
+		[Range(0, 30)]
+		public float repeatIntervalSecond = 0f;
+		/// <summary> 演出の終了時に機能する処理 (繰り返す場合は最後の1回の終了時のみ) </summary>
 		public UnityEngine.Events.UnityEvent onFinish;
 
 
@@ -88,6 +98,8 @@
 			// timer from -1 to 0, which fires OnDelayEnd at once.
 			if ( false == IsValidationParameter() ) return;
 
+			// Every Play starts the count afresh, even when called while the effect is running.
+			repeatRemaining = repeatCount;
 			delayTimer.Value = delaySecond;
 		}
 
@@ -107,12 +119,24 @@
 		public void ForceFinish()
 		{
 			Pause( false );
+			// Pending repeats are dropped first; otherwise the end of the fade would start
+			// another pass.
+			StopRepeat();
 			// Each positive timer is set to 0, which fires its end handler, and that handler
 			// starts the next timer. Because the calls run delay, core, fade, one call runs the
 			// whole chain to TurnDown.
 			MightForceTimeUp( delayTimer );
 			MightForceTimeUp( coreTimer );
 			MightForceTimeUp( fadeTimer );
+		}
+
+		/// <summary>
+		/// 残りの繰り返しを取り消す
+		/// <para>再生中の演出は最後まで再生されます。繰り返しの待機中なら、次の1回が最後になります</para>
+		/// </summary>
+		public void StopRepeat()
+		{
+			repeatRemaining = 0;
 		}
 
 
@@ -180,8 +204,31 @@
 			fadeTimer.Value = fadingSecond;
 		}
 
+		/// <summary> 繰り返しが残っていれば次の演出を開始します </summary>
+		/// <returns>true:次の演出を開始した false:今回で終了</returns>
+		private bool TryRepeat()
+		{
+			if ( 0 >= repeatRemaining ) return false;
+			// The durations may have been changed since Play. A pass without any length would
+			// restart inside this same call, so it ends the effect instead.
+			if ( false == IsValidationParameter() ) return false;
+
+			repeatRemaining--;
+			TurnDown();
+
+			//終了
+			fadeTimer.Value = InvalidSecond;
+			// Must come last: an interval of 0 fires OnDelayEnd at once, and with a coreSecond
+			// of 0 that already sets fadeTimer for the next pass.
+			delayTimer.Value = repeatIntervalSecond;
+			return true;
+		}
+
 		private void OnFadeEnd()
 		{
+			// onFinish is kept for the last pass.
+			if ( TryRepeat() ) return;
+
 			if ( null != onFinish ) onFinish.Invoke();
 			
 			TurnDown();
